When the search results from this site contain the same part twice in a row with nearly identical descriptions, only the first row is listed and everything learned from the second is thrown away. If only the second description reveals the category or the package, the listed part shows neither. The listed part should gain those missing values, without overriding what it already has or changing which rows are listed.

A parsed row is added to resultList only when MergeToPrevious returns false. When it returns true, nothing further happens to the descriptor, so its values vanish with it. Despite its name, the method merges nothing: it is a pure comparison that ends in return true. That is harmless if both rows yield the same values, but the descriptions may differ by up to 6 edits, and 6 characters are enough to hold a package name.

Take a kept row described as "NPN Transistor" and a following one with the same name, manufacturer and details URL, described as "NPN Transistor SOT23". The extra text is a space plus five characters, so the distance is exactly 6, which is not above 6, and the second row counts as a repeat. Today the listed part keeps an empty Package even if the second descriptor holds "SOT23". With the new else branch, the kept descriptor receives "SOT23", provided the package lookup recognises that text, which it probably does. With "SOT223" instead, the distance is 7, so the row is still listed separately.

I leave the decision in MergeToPrevious and do the copying in a separate helper, called only when a repeat is found. Loosening or tightening the distance limit would be the other obvious lever, but a tighter limit just brings back near-duplicate entries in the list. Replacing the kept descriptor with the later one is no better, because the later one may lack something the first has. Since _prevDescriptor is the same object that was added to resultList, filling it in place is enough for the returned list to carry the values.

Two cases need care. The category is filled only when it is NONE, and the package only when it is empty. If the kept row already has a category and the repeat arrived at another, a package found under that other category is not trustworthy, so I take nothing from it. A repeat whose own category is NONE likewise gives no package to a row that has a category. I also leave the kept description alone, even when the repeat's is longer: the next row is measured against it, and changing it could alter which later rows are dropped. Parameters stay out as well, because whether entries from two descriptions can be combined without duplicates or overwrites still has to be checked.

A test should feed two adjacent rows like the pair above and expect a single part with the package set and the first description intact. It should also cover a kept package that differs from the repeat's and must survive, a NONE category that gets filled, and two conflicting categories where the package stays empty. The existing exact-match searches that expect a single part should still get one, since the comparison is untouched; only an empty package or a NONE category on that part can now turn out filled.

@@ -124,11 +124,17 @@
                 resultList.Add(descriptor);
                 _prevDescriptor = descriptor;
             }
+            else
+            {
+                // The repeat is not listed, but the kept row may lack something it has.
+                FillGapsFromRepeat(_prevDescriptor, descriptor);
+            }
         }
 
         /// <summary>
         /// A repeat needs equal name, manufacturer and details URL (case-sensitive) and
-        /// descriptions at most 6 edits apart; only the last kept row is compared.
+        /// descriptions at most 6 edits apart; only the last kept row is compared. This only
+        /// decides; FillGapsFromRepeat takes the values over.
         /// </summary>
         private bool MergeToPrevious(MetaPartDescriptor prev, MetaPartDescriptor current)
         {
@@ -143,6 +149,25 @@
             if (MCore.Utils.DamerauLevenshtein.DamerauLevenshteinDistance(prev.Description, current.Description) > 6)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the kept row the category and package that only the repeat has. Values already
+        /// present in the kept row win. Its description is left alone, because MergeToPrevious
+        /// measures the following rows against it.
+        /// </summary>
+        private static void FillGapsFromRepeat(MetaPartDescriptor kept, MetaPartDescriptor repeat)
+        {
+            if (kept.Category == Model.MetaSearchCategory.NONE)
+                kept.Category = repeat.Category;
+
+            // The repeat's package was looked up under the repeat's category, so it is taken only
+            // when both rows agree on the category.
+            if (kept.Category != repeat.Category)
+                return;
+
+            if (String.IsNullOrEmpty(kept.Package) && !String.IsNullOrEmpty(repeat.Package))
+                kept.Package = repeat.Package;
         }
 
         private MetaPartDescriptor _prevDescriptor;
